In the maintenance table accessor, the rule for turning a fetched row into an id or an onServer flag is written out twice, once for lookup by key and once for lookup by key hash. The two copies agree only because the same literals, missing-row defaults and conversions are repeated by hand, and a comment has to promise that they match. Each value's reading rule should be stated in one place that both kinds of lookup share. Public signatures, returned values, missing-row defaults and the exception on a badly typed flag must all stay as they are.

The class offers four public readers: getId and getOnServer, each taking either a string key or a uint keyHash. All four have the same shape. They fetch a ParameterTable.Map through get, answer with a default if the map is null, and otherwise index the map with a numeric literal and convert what comes back. The only real difference between the two overloads of a pair is which argument goes to get. Everything after that call is the same decision written a second time.

That repetition matters because the literals say nothing by themselves. 3208210256u appears in both getId overloads and 1533225893u in both getOnServer overloads, each with a redundant cast to uint. If one copy were mistyped or updated alone, the code would still compile, and a lookup by key would quietly read a different column from a lookup by hash. The present guard against this is a comment in getOnServer(uint) saying that it uses the same constant as the string overload. I would rather have the structure guarantee that than a sentence.

The conversion rules are also explained unevenly. The string overload of getOnServer notes that a missing row reads as false and that the cast is an unboxing one which throws on the wrong type; the hash overload does the same things without saying so. The remark about id being converted to a float sits only in getId(string). Someone who opens the hash overload first misses the part that is easiest to break.

My approach is to separate fetching from reading. Two private static helpers, readId and readOnServer, take the row that get returns and own the null check, the column and the conversion. Each public method then becomes a single return that passes get( key ) or get( keyHash ) to the right helper. The two column values become private constants, IdColumn and OnServerColumn, so each number is written once and has a name where it is used.

The other obvious route is to make the string overloads compute the hash and call the uint overloads. I decide against it, because it needs the hash function and an assumption that get( string ) does nothing beyond hashing and looking up. That is probably so, but these methods do not establish it, and I have no reason to depend on it here. Keeping both get calls exactly where they are means the lookup path for each overload is untouched. A generic reader taking a column and a converter is also possible, but with only two columns and two different conversions it would add indirection without saving anything.

Taking an id first: suppose a row exists and its id column holds a value that NumericalConvert.ToSingle turns into 12.0f. At present getId( key ) fetches the map, passes the null check, indexes with 3208210256u and returns 12.0f. Afterwards getId( key ) hands the same map to readId, which sees it is not null, indexes with IdColumn, whose value is 3208210256u, and returns 12.0f. If get returns null, the present code returns 0.0f from the if block, and readId returns 0.0f from the first branch of its conditional without touching the indexer.

For the flag, a row whose column holds a boxed true gives true in both forms, and a boxed false gives false. With no row, the present code returns false early; readOnServer evaluates map != null as false, and the && stops there, so the map is never indexed and the answer is again false. The more delicate case is a row whose flag is stored as something else, say a boxed integer 1. The unboxing cast throws InvalidCastException today, and the same cast in readOnServer throws it too. I deliberately do not soften this into a default, since a malformed flag read as off would be hard to notice, and changing it is not part of this work.

Compatibility is simple to reason about. The four public signatures keep their names, parameters and return types, and MaintenanceTableAccessor, which derives from this class, keeps inheriting them. The helpers and constants are private, so they do not widen what a subclass can see. The constants are typed uint, the same type as the cast literals, so the map's indexer resolves as it does now. The one thing that differs at run time is that a stack trace from a bad flag may show the helper as an extra frame.

The comments have to move with the logic. The explanation of the float conversion belongs in readId, and the notes on the missing row and the unboxing cast belong in readOnServer, where they now cover both kinds of lookup. The promise that both overloads use the same constant can go entirely, because there is only one place left where the constant is used for each value.

A test worth having compares the overloads in pairs: for a key that is present, getId and getOnServer should return the same answer through the key and through its hash. It should also pin down 0.0f and false for an absent row on all four methods, and the exception for a row whose flag is not a boxed bool. Those cases describe the present behaviour as well, so they should hold equally before and after the restructuring, which is the property I care about most here.

@@ -11,6 +11,10 @@
     /// </summary>
     public class MaintenanceTableAccessorBase : MsgPackTableAccessorBase
     {
+        // Columns of a fetched row, as the uint values that index its map.
+        private const uint IdColumn = 3208210256u;
+        private const uint OnServerColumn = 1533225893u;
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -23,20 +27,33 @@
         }
 
         /// <summary>
+        /// = 取得済みの行からidを読み出す. 行がなければ0.0f.
+        /// </summary>
+        private static float readId( ParameterTable.Map map )
+        {
+            // In every other accessor in this namespace, id is a string read with this same
+            // column value. Here it goes through NumericalConvert into a float.
+            return map == null ? 0.0f : NumericalConvert.ToSingle( map[ IdColumn ] );
+        }
+
+        /// <summary>
+        /// = 取得済みの行からonServerを読み出す. 行がなければfalse.
+        /// </summary>
+        private static bool readOnServer( ParameterTable.Map map )
+        {
+            // A missing row reads as false, the same answer as a row whose flag is off.
+            // The cast unboxes, so the stored value must be a boxed bool. A null or any
+            // other type throws instead of defaulting to false.
+            return map != null && (bool)map[ OnServerColumn ];
+        }
+
+        /// <summary>
         /// = Keyに紐づくidをゲットする.
         /// </summary>
         /// <param name="key">ルックアップに使用するKeyの値.</param>
         public float getId( string key )
         {
-            ParameterTable.Map map = get( key );
-            if( map == null )
-            {
-                return 0.0f;
-            }
-
-            // In every other accessor in this namespace, id is a string read with this same
-            // constant. Here it goes through NumericalConvert into a float.
-            return NumericalConvert.ToSingle( map[ (uint)3208210256u ] );
+            return readId( get( key ) );
         }
 
         /// <summary>
@@ -45,16 +62,7 @@
         /// <param name="key">ルックアップに使用するKeyの値.</param>
         public bool getOnServer( string key )
         {
-            ParameterTable.Map map = get( key );
-            if( map == null )
-            {
-                // A missing row reads as false, the same answer as a row whose flag is off.
-                return false;
-            }
-
-            // This is an unboxing cast, so the stored value must be a boxed bool. A null or any
-            // other type throws instead of defaulting to false.
-            return (bool)map[ (uint)1533225893u ];
+            return readOnServer( get( key ) );
         }
 
         /// <summary>
@@ -63,13 +71,7 @@
         /// <param name="keyHash">ルックアップに使用するKeyの値を計算して得られたハッシュ値.</param>
         public float getId( uint keyHash )
         {
-            ParameterTable.Map map = get( keyHash );
-            if( map == null )
-            {
-                return 0.0f;
-            }
-
-            return NumericalConvert.ToSingle( map[ (uint)3208210256u ] );
+            return readId( get( keyHash ) );
         }
 
         /// <summary>
@@ -78,15 +80,7 @@
         /// <param name="keyHash">ルックアップに使用するKeyの値を計算して得られたハッシュ値.</param>
         public bool getOnServer( uint keyHash )
         {
-            ParameterTable.Map map = get( keyHash );
-            if( map == null )
-            {
-                return false;
-            }
-
-            // This uses the same constant as getOnServer(string), so both overloads agree for a
-            // key and its hash.
-            return (bool)map[ (uint)1533225893u ];
+            return readOnServer( get( keyHash ) );
         }
     }
 }
